When an on-screen filter's layout cannot be generated, the error doesn't say which filter failed or what is wrong in the template. A missing container table or a misspelled labelPosition surfaces as a bare framework exception, and the designer's own messages carry no filter name. On a panel with several filters, that means hunting by trial and error.

Every layout failure raised here should be a SDPanelDesignerException naming the filter and its visualization mode. Template problems should also name the table and any bad value. Existing message texts should stay as the start of the new ones, and layouts that generate today must not change.

GetLayout picks a template table by visualization mode and hands it straight to GetLayoutForOnScreenFilter, which imports it into a fresh XmlDocument. Five things can go wrong on the way, and they are reported unevenly. Native mode and an unknown mode throw SDPanelDesignerException with a fixed resource text, and so does a table without the data element bound to &FilterVariable. None of those texts is given the filter's name. The other two failures, a table that isn't there and a labelPosition that doesn't parse, are not reported by this class at all.

The missing table is the worst case. The two lookup methods probably return null when the template has no matching table, and nothing between them and ImportNode checks for that. ImportNode then rejects the null with an InvalidOperationException about importing a null node. Someone who customised a template and renamed a container gets no hint that a table is involved, let alone which one. I want the check at the top of GetLayoutForOnScreenFilter, because both on-screen modes pass through it. The lookup methods are public, so I leave their results alone instead of making them throw.

To name the missing table, GetLayoutForOnScreenFilter needs to know what was searched for. I pass the name from GetLayout, where the mode is already decided: OnDemandFiltersFieldContainer or TopFiltersFieldContainer. The lookups probably try a date-specific table first for some filters, but the general one should be the last resort, so it is the table whose absence is always worth reporting. Once a table has been found, its own controlName is the better source, because it says which variant was really used. UpdateFieldContent runs before SetProperty overwrites controlName, so the value read there is still the template's. I rely on the lookups selecting by that attribute, which is worth confirming.

Take a filter called City in FixedPosition mode, with a template that has neither top table. Today ImportNode fails with its general complaint about a null node. With the change the message reads: The layout template has no table "TopFiltersFieldContainer". (filter "City", visualization mode FixedPosition). That tells the template's author both what to restore and where the problem showed up.

The second example is a placeholder with labelPosition="Topp". Enum.Parse throws an ArgumentException that mentions Topp but neither the filter nor the table. Enum.TryParse with the ignore-case argument accepts the same values and lets me report the rejected text, the table name and the names LabelPositionEnum does accept. I prefer that to catching the ArgumentException, since a numeric value out of range makes Enum.Parse throw OverflowException instead, and a catch would have to know about both. An absent attribute still means None.

The common suffix goes in one small private method, LayoutError, which returns the exception so that each site keeps its own throw and the compiler still sees the flow end there. It puts the original message first, so text from the resources survives unchanged at the start. It reads VisualizationMode from the parent through the same cast GetLayout has already used by then, so it adds no new way to fail. The new sentences are plain English literals; proper resource entries would live in another file, and they can move there later without altering the behaviour.

Callers can notice two things: the longer messages, and the exception type for the missing table and the bad labelPosition, which becomes SDPanelDesignerException. Code that catches that type around layout generation will now also handle those two cases, which seems right since they are template faults of the same sort as the missing placeholder. The grid node code that walks the FilterNode children and reads filter.Condition.Data takes no part in this path.

Tests should pin each failure separately: native mode, no container table for each on-screen mode, a table without the placeholder, and an invalid labelPosition, checking the exception type and that the filter name appears. A table without the placeholder should also have its controlName in the message. On the success side, a labelPosition in a different letter case and one left out altogether should both still produce a layout.

@@ -466,22 +466,38 @@
 			switch ((this.Parent as FiltersNode).VisualizationMode)
 			{
 				case VisualizationModeEnum.Native:
-					throw new SDPanelDesignerException(LanviRa.Resources.Messages.SDLayoutCannotBeGeneratedForNativeRender);
+					throw LayoutError(LanviRa.Resources.Messages.SDLayoutCannotBeGeneratedForNativeRender);
 				case VisualizationModeEnum.OnDemand:
-					return GetLayoutForOnScreenFilter(GetOnDemandFieldContainerTableLayoutControlName(layoutRoot));
+					return GetLayoutForOnScreenFilter(GetOnDemandFieldContainerTableLayoutControlName(layoutRoot), "OnDemandFiltersFieldContainer");
 				case VisualizationModeEnum.FixedPosition:
-					return GetLayoutForOnScreenFilter(GetTopFieldContainerTableLayoutControlName(layoutRoot));
+					return GetLayoutForOnScreenFilter(GetTopFieldContainerTableLayoutControlName(layoutRoot), "TopFiltersFieldContainer");
 				default:
-					throw new SDPanelDesignerException(LanviRa.Resources.Messages.SDFiltersRenderUnknown);
-			}
+					throw LayoutError(LanviRa.Resources.Messages.SDFiltersRenderUnknown);
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception for a layout failure. The message comes first, followed by the
+		/// filter and visualization mode it happened in. The caller throws the result.
+		/// </summary>
+		private SDPanelDesignerException LayoutError(string message)
+		{
+			return new SDPanelDesignerException(string.Format("{0} (filter \"{1}\", visualization mode {2})",
+				message, this.InternalCaption, (this.Parent as FiltersNode).VisualizationMode));
 		}
 
 		/// <summary>
 		/// ImportNode makes a deep copy in a fresh XmlDocument, so filling in the variable and
-		/// renaming the control leave the template unchanged.
-		/// </summary>
-		private string GetLayoutForOnScreenFilter(XmlNode fieldContainerTable)
-		{
+		/// renaming the control leave the template unchanged. A null table means the template has
+		/// no container for this filter; expectedTableName is then reported as the missing table.
+		/// </summary>
+		private string GetLayoutForOnScreenFilter(XmlNode fieldContainerTable, string expectedTableName)
+		{
+			if (fieldContainerTable == null)
+			{
+				throw LayoutError(string.Format("The layout template has no table \"{0}\".", expectedTableName));
+			}
+
 			XmlNode fieldContainerControlXml = new XmlDocument().ImportNode(fieldContainerTable, true);
 			UpdateFieldContent(fieldContainerControlXml);
 			SDLayoutHelper.SetProperty(fieldContainerControlXml, "controlName", this.GetControlNameFromId("FieldContainer"));
@@ -504,10 +520,13 @@
 		/// </summary>
 		private void UpdateFieldContent(XmlNode tableNode)
 		{
+			// The control is renamed only after this method, so this is still the template's name.
+			string tableName = tableNode.Attributes["controlName"].Value;
+
 			XmlNode variableNode = tableNode.SelectSingleNode(".//data[@attribute=\"&FilterVariable\"]");
 			if (variableNode == null)
 			{
-				throw new SDPanelDesignerException(Messages.SDVariableNotFoundInLayout);
+				throw LayoutError(string.Format("{0} Template table: \"{1}\".", Messages.SDVariableNotFoundInLayout, tableName));
 			}
 
 			LabelPositionEnum labelPosition;
@@ -515,9 +534,13 @@
 
 			if (labelPositionAttribute != null)
 			{
-				// Parsing ignores case, but a value that names no LabelPositionEnum member makes
-				// Enum.Parse throw.
-				labelPosition = (LabelPositionEnum) Enum.Parse(typeof (LabelPositionEnum), labelPositionAttribute.Value, true);
+				// Parsing ignores case. A value that names no LabelPositionEnum member is reported
+				// together with the accepted names.
+				if (!Enum.TryParse(labelPositionAttribute.Value, true, out labelPosition))
+				{
+					throw LayoutError(string.Format("Invalid labelPosition \"{0}\" in template table \"{1}\". Expected one of: {2}.",
+						labelPositionAttribute.Value, tableName, string.Join(", ", Enum.GetNames(typeof (LabelPositionEnum)))));
+				}
 			}
 			else
 			{
